When one DisplayChanged handler throws, the handlers subscribed after it never hear about the change, although the property already holds its new value, so parts of the display can drift out of step. Every handler should be told of each change, and failures should still reach the code that set the property: a lone exception as it was thrown, several together in one AggregateException that says which property name was being reported. Also, passing null to the constructor gives an ArgumentNullException that does not tell which argument was missing; it should name controlPoints or markers and say what to pass instead.

The job of this class is to hold an axis selection and report changes to it through DisplayChanged. There are two points where a failure is handled badly. One is the raising of the event, where a single faulty subscriber cuts off the others. The other is the constructor, where a missing argument surfaces as an exception that does not identify it.

I start with the event. OnPropertyChanged copies the delegate to a local, checks it for null and calls Invoke once on the whole thing. A multicast delegate runs its targets in order and stops at the first one that throws. Everything subscribed after that target is skipped, and the exception travels out through the property setter. The null check and the local copy protect against an unsubscribe in between, but nothing here deals with a throwing handler.

What makes this more than a cosmetic problem is the order of work in the setter. Index assigns the field first and raises the event afterwards. So when a handler throws, the new value is already in place, and only some of the subscribers know it. The caller sees an exception and may well assume the assignment did not happen, while the later handlers still show the old selection.

Take two handlers, A and then B, where A throws an InvalidOperationException, and set Index to 3. Under the present lines the field becomes 3, A is called with SelectedAxisLimitIndex and throws, B is never called, and the setter throws the InvalidOperationException. With the new lines the field becomes 3, A throws, B is still called with SelectedAxisLimitIndex, and only then does the same InvalidOperationException leave the setter. The caller gets what it gets today, and B is no longer stale.

The way to get there is to walk GetInvocationList and call each handler inside its own try block, collecting what is thrown. The list keeps subscription order, so handlers run in the sequence they do now. I build the PropertyChangedEventArgs once and hand the same instance to all of them, which matches what the single Invoke does. The list of failures is only created when something fails, so the ordinary path gains little beyond the loop.

I considered swallowing the exceptions, and I reject it: a broken handler would then go unnoticed, and code that catches the exception around a setter today would stop seeing it. Rolling the field back on failure is no better. Handlers that had already run would have taken in the new value, and they would need a second notification that could fail in turn. Keeping the value and telling everybody is the consistent outcome, and I want the comments to say so.

For a single failure the exception type matters. If I always wrapped it, any caller with a catch for a specific type would break, so one failure goes out as the very object that was thrown. A plain throw of a stored exception would reset its stack trace and hide the handler at fault, so I use ExceptionDispatchInfo, which keeps the original trace. It needs one more using directive and .NET Framework 4.5 or later; the project probably targets that already, but it is worth checking before merging.

With several failures there is no single honest exception to pick, so they go into an AggregateException, in the order they occurred. If A and B both throw while Index is set, its message starts with "2 DisplayChanged handlers failed while SelectedAxisLimitIndex was being reported." This is the one case where the caller sees a different exception type from today, when only A's exception would come out and B would not have run at all. That difference is wanted, and the comment on the event spells it out.

Nested changes deserve a thought. A handler may set a property on the same object, which starts a second round inside the first. If that inner round fails, its exception comes out of the inner setter into the handler, and unless the handler deals with it, the outer round counts it as that handler's failure. The outer round still goes on to its remaining handlers. An inner AggregateException can therefore end up inside an outer one, which is accurate, so I do not flatten it.

Now the constructor. Both arguments go straight into a List constructor, and its ArgumentNullException carries that constructor's own parameter name, collection. With markers null and valid control points, the exception says collection, and so it does with controlPoints null. Someone reading a log has to guess which of the two was missing. The new checks throw the same type with ParamName set to controlPoints or markers, and a message that tells the caller to pass an empty sequence when there is nothing to supply.

I put both checks before either copy. That way a null markers argument is found before the control points are enumerated, which matters a little if that sequence is lazy. If both are null, controlPoints is reported, the one that fails first today. I do not look for null elements or restrict the index: nothing here says those are wrong, and a negative index may well stand for no selection, so refusing it could break valid callers. An exception thrown by a sequence while it is being copied also goes straight through, since it already describes itself.

Tests should pin down the order and the completeness of notification: a throwing handler between two good ones, with both good ones called once and the thrown object coming out as the same instance. A second test should have two handlers fail and check the inner exceptions, their order and the property name in the message. Others should check that Index reads back the new value after a failure, that setting it with no subscribers does nothing special, and that each null argument gives its own ParamName while empty sequences are accepted.

@@ -2,12 +2,14 @@
  * Keeps its own copies of a set of control points and markers, together with an enabled flag, an
  * index and an order, and reports changes through DisplayChanged. Setting Index raises it with the
  * name SelectedAxisLimitIndex, and setting Order raises it with SelectedAxisSpaceIndex. Changing
- * IsEnabled raises nothing.
+ * IsEnabled raises nothing. A handler that throws does not keep the other handlers from being
+ * called; the failure reaches the code that set the property once all of them have run.
  */
 using s4gvg;
 using s4lo;
 using Signals;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +31,19 @@
 
         /// <summary>
         /// Both sequences are copied into new lists, so later changes to the caller's collections
-        /// are not seen here. Passing null for either throws ArgumentNullException from the List
-        /// constructor.
+        /// are not seen here. Passing null for either throws ArgumentNullException with the name of
+        /// that argument, before anything is copied.
         /// </summary>
         public AxisSelectionViewModel(IEnumerable<jxlm> controlPoints, IEnumerable<jxln> markers)
         {
+            if (controlPoints == null)
+            {
+                throw new ArgumentNullException("controlPoints", "An axis selection needs its control points; pass an empty sequence if there are none.");
+            }
+            if (markers == null)
+            {
+                throw new ArgumentNullException("markers", "An axis selection needs its markers; pass an empty sequence if there are none.");
+            }
             this.controlPoints = new List<jxlm>(controlPoints);
             this.markers = new List<jxln>(markers);
         }
@@ -60,6 +70,8 @@
             set
             {
                 index = value;
+                // The new value is already stored here and stays, even if a handler's exception
+                // comes out of this setter.
                 OnPropertyChanged("SelectedAxisLimitIndex");
             }
         }
@@ -95,6 +107,10 @@
 
         /// <summary>
         /// Handlers added or removed here go to the private event that OnPropertyChanged raises.
+        /// All of them are called for each change, in the order of subscription, even when some of
+        /// them throw. The property holds its new value by then. What was thrown reaches the code
+        /// that set the property after the last handler has run: as it was thrown if one handler
+        /// failed, inside an AggregateException if several did.
         /// </summary>
         public event PropertyChangedEventHandler DisplayChanged
         {
@@ -115,10 +131,48 @@
             // The handler is copied to a local first, so an unsubscribe between the null check and
             // the call cannot leave it null.
             PropertyChangedEventHandler propertyChangedEventHandler = DisplayChangedInternal;
-            if ((object)propertyChangedEventHandler != null)
+            if ((object)propertyChangedEventHandler == null)
             {
-                propertyChangedEventHandler.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                return;
             }
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            List<Exception> failures = null;
+            // Invoking the combined delegate would stop at the first handler that throws, so each
+            // handler is called on its own.
+            foreach (PropertyChangedEventHandler handler in propertyChangedEventHandler.GetInvocationList())
+            {
+                try
+                {
+                    handler.Invoke(this, args);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(exception);
+                }
+            }
+            if (failures != null)
+            {
+                ThrowHandlerFailures(propertyName, failures);
+            }
+        }
+
+        /// <summary>
+        /// Always throws: the exception itself if there is only one, otherwise an
+        /// AggregateException that holds all of them in the order they occurred.
+        /// </summary>
+        private static void ThrowHandlerFailures(string propertyName, List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace that leads to the failing handler.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            string message = string.Format("{0} DisplayChanged handlers failed while {1} was being reported.", failures.Count, propertyName);
+            throw new AggregateException(message, failures);
         }
     }
 }
